Choosing an organisation in OrganisationPeriod can raise PeriodChanged while the period list is still being reloaded or reset. A handler may then run several times for one choice, read a passing period, or find the list in the wrong enabled state.

One organisation change should raise PeriodChanged at most once, after the period list has settled, and still before OrgChanged. If the period list reports no selection change, PeriodChanged should stay silent as it does now. A period picked directly should still be reported at once, and sender and arguments should stay the original ones.

The organisation handler does two jobs in one go: it brings the period list in line with the new organisation, and then it raises OrgChanged. The second job is careful, because the comment above it says handlers should see the new state of the period list. PeriodChanged gets no such care. The handler for the period list passes on every SelectedValueChanged it receives, whatever caused it, and the work done for an organisation change is itself a cause.

The cause is simple: the forwarding code cannot tell a user's pick from a side effect of the reload. Setup most likely binds a fresh set of periods, and a bound list control tends to report a selection change as its data source arrives and again when a value is settled on. I cannot be certain how many times Setup does this, and that should be checked. The flaw does not depend on the count, though, since even a single report from inside Setup reaches subscribers before the next statement, which enables the list, has run.

Take an organisation with the value "12", chosen while the period list is disabled, and suppose Setup causes two selection changes. Today InvolvementID is set, Setup starts, and PeriodChanged goes out twice, both times with the list still disabled and the first time with a period that is about to be replaced. Only then does Enabled become true and OrgChanged follow. With the new code both reports are held, Setup finishes, Enabled becomes true, and one PeriodChanged goes out, followed by OrgChanged.

Going the other way, suppose the organisation goes to "0" while a period with the value 5 is selected. The list is disabled and its SelectedValue is set to 0, which reports a change from inside the assignment. That already gives one PeriodChanged, and it still gives one; it merely leaves after the branch is complete. If the period is already 0, a standard list control reports nothing, so nothing is held and nothing is raised, just as now.

This matters to the screens that use the control. The enrolments report subscribes to both events, while the consents and involvement membership screens hook PeriodChanged. Their handlers probably fetch data for the current periodID, so each superfluous call is likely to be a wasted query, and a call with a passing period is a query for the wrong thing.

The tempting shortcut is to drop period changes altogether during the reload, on the grounds that OrgChanged follows anyway. That would break any screen that listens to PeriodChanged alone, because it would never learn that a new organisation has brought a new period. So I hold the report instead of discarding it. Detaching the handler from the list around the reload has the same defect, and it would also lose the fact that a change happened at all.

I also considered comparing periodID before and after the reload and raising the event only when it differs. That is wrong for this control: two organisations can both settle on the same period value, such as an all-periods entry, and a subscriber still needs the call because the organisation behind that value is different. Raising exactly when the list itself reported something keeps the present rule for whether the event is raised, and changes only how often and when.

Order deserves care. Today any PeriodChanged caused by the reload precedes OrgChanged, since it is raised from within the work that comes first. I keep that sequence by releasing the held report straight after the update and before the OrgChanged check. A subscriber to both events therefore sees them in the familiar order. The header promises the original sender and arguments, so I keep the pair from the latest report and pass those on rather than making up new ones.

Failure needs handling too. If Setup throws, the flag that marks the update must not stay set, or every later pick by the user would be swallowed. A finally block clears it, and the exception travels on as before. In that case the held report is not released, because the list never settled, and the next organisation change starts by forgetting it. Subscribers could have received a call before such a failure until now; I think silence is the more honest result for a half-loaded list.

A subscriber may also react to PeriodChanged by selecting another organisation, which enters the same handler again. For that reason the held state is copied to locals and cleared before the event is raised, so the inner run has its own clean state and the outer one cannot release the same report twice. The flag is already down at that point, so a period set by a subscriber is passed on at once. Should Setup ever report changes after it returns, those would be forwarded immediately, exactly as now.

A test should put the control on a form, subscribe to both events and record the sequence. Choosing a real organisation should record at most one PeriodChanged, with the period list enabled and periodID at its final value, and then one OrgChanged. Returning to "0" from a selected period should record one PeriodChanged with the list disabled, then OrgChanged. Picking a period directly should record one PeriodChanged and no OrgChanged. A last case should make the load fail and confirm that a later direct pick is still reported.

@@ -2,7 +2,9 @@
  * Pairs an organisation drop-down with a period drop-down. The period list stays disabled until a
  * real organisation is chosen, and is then loaded for that organisation. A selection change in
  * either list is passed on to subscribers through OrgChanged or PeriodChanged, with the original
- * sender and arguments.
+ * sender and arguments. Selection changes that the period list reports while it is being reloaded
+ * or reset for another organisation are held back, and reach subscribers as a single PeriodChanged
+ * once the list has settled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,17 @@
 
        
 
+        // True while the period list is being brought in line with the chosen organisation.
+        private bool updatingPeriods = false;
+
+        // The latest period change reported during such an update, kept until the update is over.
+        private bool periodChangeHeld = false;
+        private object heldPeriodSender = null;
+        private EventArgs heldPeriodArgs = null;
+
         event EventHandler periodChanged;
 
+        // Raised at once when a period is picked, and at most once for a change of organisation.
         public event EventHandler PeriodChanged
         {
             add { periodChanged += value; }
@@ -30,6 +41,7 @@
 
         event EventHandler orgChanged;
 
+        // Raised after any PeriodChanged that the same change of organisation brings about.
         public event EventHandler OrgChanged
         {
             add { orgChanged += value; }
@@ -40,21 +52,33 @@
         private void organisationsDropDown1_SelectedValueChanged(object sender, EventArgs e)
         {
 
-            // Null, "-1" and "0" all count as no organisation, and in that case the period list is
-            // disabled and set back to 0 instead of being reloaded.
-            if (this.organisationsDropDown1.SelectedValue != null && this.organisationsDropDown1.SelectedValue.ToString() != "-1" && this.organisationsDropDown1.SelectedValue.ToString() != "0")
+            // Forget anything left over from an update that failed.
+            periodChangeHeld = false;
+            updatingPeriods = true;
+            try
             {
-                // The organisation ID must be set before Setup so that the periods load for that
-                // organisation.
-                periodDropDown1.InvolvementID = organisationsDropDown1.OrganisationID;
-                periodDropDown1.Setup();
-                periodDropDown1.Enabled = true;
+                // Null, "-1" and "0" all count as no organisation, and in that case the period list
+                // is disabled and set back to 0 instead of being reloaded.
+                if (this.organisationsDropDown1.SelectedValue != null && this.organisationsDropDown1.SelectedValue.ToString() != "-1" && this.organisationsDropDown1.SelectedValue.ToString() != "0")
+                {
+                    // The organisation ID must be set before Setup so that the periods load for
+                    // that organisation.
+                    periodDropDown1.InvolvementID = organisationsDropDown1.OrganisationID;
+                    periodDropDown1.Setup();
+                    periodDropDown1.Enabled = true;
+                }
+                else
+                {
+                    periodDropDown1.Enabled = false;
+                    periodDropDown1.SelectedValue = 0;
+                }
             }
-            else
+            finally
             {
-                periodDropDown1.Enabled = false;
-                periodDropDown1.SelectedValue = 0;
+                updatingPeriods = false;
             }
+
+            RaiseHeldPeriodChanged();
 
             // Raised after the period list has been updated, so handlers see its new state.
             if (orgChanged != null)
@@ -78,8 +102,32 @@
             }
         }
 
+        private void RaiseHeldPeriodChanged()
+        {
+            if (!periodChangeHeld)
+                return;
+
+            // Cleared before raising, because a handler may choose another organisation.
+            object sender = heldPeriodSender;
+            EventArgs e = heldPeriodArgs;
+            periodChangeHeld = false;
+            heldPeriodSender = null;
+            heldPeriodArgs = null;
+
+            periodDropDown1_SelectedValueChanged(sender, e);
+        }
+
         private void periodDropDown1_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The list has not settled yet, so only the latest change is kept for later.
+            if (updatingPeriods)
+            {
+                periodChangeHeld = true;
+                heldPeriodSender = sender;
+                heldPeriodArgs = e;
+                return;
+            }
+
             if (periodChanged != null)
             {
                 periodChanged(sender, e);
